Clearing several recipients from the daily production report list means deleting them one row at a time, and each deletion writes the record again. The component already has a routine for removing many rows after one confirmation, but the page gives no way to choose rows for it. It also changes only the list on screen and never stores the result. Users with edit permission should be able to tick recipients, or all of them, and delete them together, with the shortened list saved once. Adding, editing and deleting single recipients should work as now.

The component has half of a bulk delete. There is a DeleteRow overload that takes a list of Recipient and, once the answer is Yes, removes each row from Recipients. The toolbar in front of the grid holds only the Add Recipient button, and the first column is the email column, so neither place lets a user pick rows and hand them to that overload. The selectedItems field is declared as a list of strings, which does not even fit what the overload accepts.

Adding a button alone would expose a worse problem. After its loop the overload sets selectedItems to null and reloads the grid, and that is all. It never assigns data.RecipientEmails and never calls the service. Both SaveRow and the single-row DeleteRow do so, and both finish with the "Data updated." notice.

Take a stored record with a positive Id and the emails a, b and c, and suppose the overload runs with the rows for a and c. Under the present lines Recipients becomes just b and the grid shows one row, but data.RecipientEmails still holds a, b and c and nothing is sent. The next visit probably brings both addresses back. Under the new lines Recipients becomes b, RecipientEmails becomes a collection with only b, and UpdateAsync runs once with data and data.Id.

The write itself sits twice in the class, in SaveRow and in the single-row DeleteRow, and within each copy the projection of emails is repeated in both branches. Bulk deletion needs exactly the same write, so a third copy would be the wrong answer. I move it into SaveRecipientsAsync, which projects the emails once, chooses InsertAsync when data.Id is zero or less and UpdateAsync otherwise, and shows the same notice. The two existing callers still reload the grid first and write afterwards, so their order of work does not change.

For the selection I consider the grid's own multiple selection mode, but that ties picking rows to clicks anywhere in a row, and this grid already uses rows for inline editing. An explicit checkbox column is clearer, and it keeps the state in one field that this class owns. So selectedItems becomes a list of Recipient that starts empty, and clearing it means assigning a fresh empty list instead of null. The toolbar can then read its Count on any render.

Selection works on row objects, not on email text. Recipient is a plain class, so Contains and Remove compare references. If the stored list is a, b, a and the user ticks the third row, only that row goes and the record keeps a, b. A selection made of strings could not tell the two equal addresses apart, which is another reason to abandon the old field type.

Editing needs care because the whole list is written each time. While a row is open, the email the user has picked but not yet confirmed is probably already in the row object, since cancelling has to restore it from a snapshot. A bulk delete at that moment would store that unconfirmed value along with the removal. The Add button is already disabled while itemToInsert or itemToUpdate is set, so I give that condition a name, IsRowInEdit, and let it disable the bulk button and the checkboxes as well.

Reset runs on the grid's sort, page and filter events, and it should drop the ticks too. A user who ticks two rows and then filters them out of view should not be able to delete rows that are no longer on screen. Losing ticks after a sort is a small annoyance by comparison. For the same reason a row deleted through its own button has to leave the selection, otherwise the toolbar would go on counting a row that is gone.

The overload keeps its branch for rows missing from Recipients. Such a row can still be ticked in an unusual case: Reset clears itemToInsert, and a pending insert row may stay on screen afterwards with its checkbox enabled. For that row the method only cancels edit mode. I track whether anything really left Recipients and write only then, so confirming a selection made solely of such a row stores nothing and shows no notice, as the single-row method already does.

The header checkbox is a plain two-state box. It is ticked only when Recipients has at least one row and every one of them is in the selection. With three rows and two ticked it is clear, and clicking it selects all three; clicking again empties the selection. The check has to tolerate Recipients being null, because the component probably renders once while its initial load is still pending. In that state, and for an empty list, the header box is disabled.

The hand-numbered render tree is the awkward part. The Add button takes 12 to 17 and the grid opens at 18, so a second button has no free number between them, and picking something near 100 would put the numbers out of order just where the permission flag can remove the buttons. Opening a region at 12 solves this: the toolbar numbers its own frames from zero and the grid stays at 18. The selection column goes into a region at 31, just ahead of the email column at 32. The Columns attribute also carries 31, but it belongs to a different builder, so the two are never compared.

Access follows the existing rules. The toolbar is rendered only when isUserHavePermission is true, so the new button inherits that, and the selection column is gated by AllowToEdit. A user without the permission sees no checkboxes. The comment on the flag lists what it gates, so it has to mention the new controls, and so do the file header and the note about frame numbers.

What I leave alone is failure handling. If the service throws, the rows have already left Recipients while the stored record still has them, which is how the single-row deletion behaves today, and I want both paths to act alike. One thing still has to be checked: whether InsertAsync fills in data.Id. If it does not, a second save on a new record would insert again, but that question exists already and bulk deletion does not alter it.

Tests should pin the stored result rather than the screen. With a, b and c and the first and last ticked, Yes gives one update holding only b, and No gives no write and keeps the ticks. A record with Id 0 goes through insert. Duplicate addresses lose only the ticked row, deleting a ticked row singly brings the count down, and the bulk button is disabled both with nothing ticked and while a row is being edited. Saving one row should still produce a single write and a single notice.

@@ -3,10 +3,12 @@
  * the daily production operation report. On initialization the component checks an Administration
  * read/write permission, loads the first stored record (or starts a new one) and wraps each stored
  * email in a Recipient so the Radzen grid can edit it. Edits and inserts go through the grid's
- * single-row edit mode, and saving or deleting one row writes the whole current list back into the
- * record. The email editor is a virtualized dropdown filled page by page from a user query sent
- * through the mediator. itemToInsert and itemToUpdate track the row being edited; cancel, update,
- * delete and grid sort, page or filter events clear them.
+ * single-row edit mode. Rows can also be ticked and deleted together after one confirmation.
+ * Saving a row, deleting one row or deleting the ticked rows writes the whole current list back
+ * into the record. The email editor is a virtualized dropdown filled page by page from a user query
+ * sent through the mediator. itemToInsert and itemToUpdate track the row being edited; cancel,
+ * update, delete and grid sort, page or filter events clear them. selectedItems holds the ticked
+ * rows, and the same sort, page and filter events clear it.
  */
 using Brinotro.Core.Domain.Results;
 using CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.DailyProductionOperationsReports;
@@ -74,8 +76,8 @@
 
         /// <summary>
         /// Starts as true and is replaced by the permission check's result in OnInitializedAsync;
-        /// it gates the Add button, the action column, the delete buttons and whether the email
-        /// dropdown is enabled.
+        /// it gates the toolbar, the selection column, the action column, the delete buttons and
+        /// whether the email dropdown is enabled.
         /// </summary>
         bool isUserHavePermission = true;
    
@@ -100,7 +102,11 @@
         /// into the row object, so CancelEdit needs this copy to restore Email.
         /// </summary>
         private string? itemBeforeString = null!;
-        private System.Collections.Generic.IList<string> selectedItems = null!;
+        /// <summary>
+        /// Rows ticked for deletion, held as row objects so that two rows with the same email stay
+        /// distinct; never null, an empty list means nothing is ticked.
+        /// </summary>
+        private System.Collections.Generic.IList<Recipient> selectedItems = new System.Collections.Generic.List<Recipient>();
 
         /// <summary>
         /// Emails of the current page of users offered by the dropdown; each LoadData call replaces
@@ -118,12 +124,23 @@
 
         /// <summary>
         /// Bound to the grid's Sort, Page and Filter events so a re-ordered or re-paged grid
-        /// enables the Add button again; itemBeforeString is left as it is.
+        /// enables the Add button again; itemBeforeString is left as it is. The ticks are dropped
+        /// as well, so rows that moved out of view cannot be deleted unseen.
         /// </summary>
         private void Reset()
         {
             itemToInsert = null!;
             itemToUpdate = null;
+            selectedItems = new System.Collections.Generic.List<Recipient>();
+        }
+
+        /// <summary>
+        /// True while a row is inserted or edited; adding, ticking and deleting ticked rows wait
+        /// until that row is saved or cancelled.
+        /// </summary>
+        private bool IsRowInEdit()
+        {
+            return itemToInsert != null || itemToUpdate != null;
         }
 
         protected override async Task OnInitializedAsync()
@@ -185,22 +202,30 @@
         {
             await recipientsGrid.UpdateRow(item);
             await recipientsGrid.Reload();
+            await SaveRecipientsAsync();
+        }
+
+        /// <summary>
+        /// Replaces RecipientEmails with the emails now in Recipients and stores the record, by
+        /// insert when it has no positive Id and by update otherwise.
+        /// </summary>
+        private async Task SaveRecipientsAsync()
+        {
             using var serviceScope = ServiceProvider.CreateScope();
             var service = GetCDSGenericService(serviceScope);
 
+            data.RecipientEmails = new System.Collections.ObjectModel.Collection<string>(Recipients.Select(x => x.Email).ToList());
+
             if (data.Id <= 0)
             {
-                data.RecipientEmails = new System.Collections.ObjectModel.Collection<string>(Recipients.Select(x => x.Email).ToList());
                 await service.InsertAsync(data);
             }
             else
             {
-                data.RecipientEmails = new System.Collections.ObjectModel.Collection<string>(Recipients.Select(x => x.Email).ToList());
                 await service.UpdateAsync(data, data.Id);
             }
 
             BrinotroNotificationService.NotifyInfo("Data updated.");
-
         }
 
         /// <summary>
@@ -259,29 +284,16 @@
                 itemToUpdate = null!;
             }
 
+            // A deleted row must not stay counted among the ticked ones.
+            selectedItems.Remove(item);
+
             // A row missing from Recipients is an insert row that was never created; it only
             // leaves edit mode and nothing is written.
             if (Recipients.Contains(item))
             {
                 Recipients.Remove(item);
                 await recipientsGrid.Reload();
-                using var serviceScope = ServiceProvider.CreateScope();
-                var service = GetCDSGenericService(serviceScope);
-
-                // Same write as in SaveRow: the remaining emails replace RecipientEmails, by
-                // insert when the record has no positive Id and by update otherwise.
-                if (data.Id <= 0)
-                {
-                    data.RecipientEmails = new System.Collections.ObjectModel.Collection<string>(Recipients.Select(x => x.Email).ToList());
-                    await service.InsertAsync(data);
-                }
-                else
-                {
-                    data.RecipientEmails = new System.Collections.ObjectModel.Collection<string>(Recipients.Select(x => x.Email).ToList());
-                    await service.UpdateAsync(data, data.Id);
-                }
-
-                BrinotroNotificationService.NotifyInfo("Data updated.");
+                await SaveRecipientsAsync();
             }
             else
             {
@@ -293,6 +305,7 @@
         /// <summary>
         /// Asks for confirmation, then removes each confirmed row that is in Recipients and only
         /// cancels edit mode for any that is not, then clears selectedItems and reloads the grid.
+        /// The remaining list is written once, and only when at least one row was removed.
         /// </summary>
         async Task DeleteRow(System.Collections.Generic.IList<Recipient> items)
         {
@@ -301,11 +314,14 @@
 
             if (result == ConfirmResult.Yes)
             {
+                var anyRemoved = false;
+
                 foreach (var item in items)
                 {
                     if (Recipients.Contains(item))
                     {
                         Recipients.Remove(item);
+                        anyRemoved = true;
                     }
                     else
                     {
@@ -313,8 +329,13 @@
                     }
                 }
 
-                selectedItems = null!;
+                selectedItems = new System.Collections.Generic.List<Recipient>();
                 await recipientsGrid.Reload();
+
+                if (anyRemoved)
+                {
+                    await SaveRecipientsAsync();
+                }
             }
         }
 
@@ -437,7 +458,8 @@
 
         /// <summary>
         /// Sequence numbers stay fixed for each source position so Blazor's diff can match frames
-        /// between renders; any new frame needs its own unused number.
+        /// between renders; any new frame needs its own unused number. The toolbar and the selection
+        /// column are built inside regions, where the numbering starts again from zero.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -459,15 +481,9 @@
             {
                 if (isUserHavePermission)
                 {
-                    cardBuilder.OpenComponent<RadzenButton>(12);
-                    cardBuilder.AddComponentParameter(13, "ButtonStyle", Radzen.ButtonStyle.Success);
-                    cardBuilder.AddComponentParameter(14, "Icon", "add_circle_outline");
-                    cardBuilder.AddComponentParameter(15, "Text", "Add Recipient");
-                    cardBuilder.AddComponentParameter(16, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, InsertRow));
-                    // Single edit mode allows one row in edit at a time, so adding is blocked
-                    // while a row is inserted or edited.
-                    cardBuilder.AddComponentParameter(17, "Disabled", itemToInsert != null || itemToUpdate != null);
-                    cardBuilder.CloseComponent();
+                    cardBuilder.OpenRegion(12);
+                    BuildToolbar(cardBuilder);
+                    cardBuilder.CloseRegion();
                 }
 
                 cardBuilder.OpenComponent<RadzenDataGrid<Recipient>>(18);
@@ -489,6 +505,15 @@
                 }));
                 cardBuilder.AddAttribute(31, "Columns", (RenderFragment)(columnsBuilder =>
                 {
+                    // The region only has to sort before 32; the Columns attribute that also
+                    // carries 31 belongs to cardBuilder, so the two are never compared.
+                    if (AllowToEdit())
+                    {
+                        columnsBuilder.OpenRegion(31);
+                        BuildSelectionColumn(columnsBuilder);
+                        columnsBuilder.CloseRegion();
+                    }
+
                     columnsBuilder.OpenComponent<RadzenDataGridColumn<Recipient>>(32);
                     columnsBuilder.AddComponentParameter(33, "Title", "Recipient Email");
                     columnsBuilder.AddComponentParameter(34, "Width", "200px");
@@ -606,6 +631,106 @@
         }
 
         /// <summary>
+        /// The Add button and the button that deletes the ticked rows; the caller opens a region
+        /// around it, so the numbers here do not clash with those in BuildRenderTree.
+        /// </summary>
+        private void BuildToolbar(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<RadzenButton>(0);
+            builder.AddComponentParameter(1, "ButtonStyle", Radzen.ButtonStyle.Success);
+            builder.AddComponentParameter(2, "Icon", "add_circle_outline");
+            builder.AddComponentParameter(3, "Text", "Add Recipient");
+            builder.AddComponentParameter(4, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, InsertRow));
+            // Single edit mode allows one row in edit at a time, so adding is blocked while a row
+            // is inserted or edited.
+            builder.AddComponentParameter(5, "Disabled", IsRowInEdit());
+            builder.CloseComponent();
+
+            builder.OpenComponent<RadzenButton>(6);
+            builder.AddComponentParameter(7, "ButtonStyle", Radzen.ButtonStyle.Danger);
+            builder.AddComponentParameter(8, "Icon", "delete");
+            builder.AddComponentParameter(9, "Text", $"Delete Selected ({selectedItems.Count})");
+            builder.AddComponentParameter(10, "Class", "mx-1");
+            builder.AddComponentParameter(11, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => DeleteRow(selectedItems)));
+            // The write stores every row, so it must not run while one holds an unconfirmed email.
+            builder.AddComponentParameter(12, "Disabled", selectedItems.Count == 0 || IsRowInEdit());
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// A narrow column with one checkbox per row and one in the header for all rows; like
+        /// BuildToolbar it is called inside a region.
+        /// </summary>
+        private void BuildSelectionColumn(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<RadzenDataGridColumn<Recipient>>(0);
+            builder.AddComponentParameter(1, "Filterable", false);
+            builder.AddComponentParameter(2, "Sortable", false);
+            builder.AddComponentParameter(3, "TextAlign", Radzen.TextAlign.Center);
+            builder.AddComponentParameter(4, "Width", "48px");
+            builder.AddAttribute(5, "HeaderTemplate", (RenderFragment)(headerBuilder =>
+            {
+                // Recipients is null until the stored record has been loaded.
+                var hasRows = Recipients != null && Recipients.Count > 0;
+                BuildSelectionCheckBox(headerBuilder, "Select all", AreAllRowsSelected(), !hasRows || IsRowInEdit(), ToggleAllRows);
+            }));
+            builder.AddAttribute(6, "Template", (RenderFragment<Recipient>)(item => cellBuilder =>
+            {
+                BuildSelectionCheckBox(cellBuilder, "Select", selectedItems.Contains(item), IsRowInEdit(), selected => ToggleRow(item, selected));
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The surrounding div keeps the click from also reaching the grid row or header under the
+        /// checkbox.
+        /// </summary>
+        private void BuildSelectionCheckBox(RenderTreeBuilder builder, string title, bool value, bool disabled, Action<bool> onChange)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "title", title);
+            builder.AddEventStopPropagationAttribute(2, "onclick", true);
+            builder.OpenComponent<RadzenCheckBox<bool>>(3);
+            builder.AddComponentParameter(4, "Value", value);
+            builder.AddComponentParameter(5, "Disabled", disabled);
+            builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<bool>(this, onChange));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// False for an empty or not yet loaded list, so the header checkbox is not ticked when
+        /// there is nothing to delete.
+        /// </summary>
+        private bool AreAllRowsSelected()
+        {
+            return Recipients != null && Recipients.Count > 0 && Recipients.All(x => selectedItems.Contains(x));
+        }
+
+        private void ToggleRow(Recipient item, bool selected)
+        {
+            if (!selected)
+            {
+                selectedItems.Remove(item);
+            }
+            else if (!selectedItems.Contains(item))
+            {
+                selectedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Copies Recipients rather than sharing it, because deleting walks the selection while
+        /// removing rows from Recipients.
+        /// </summary>
+        private void ToggleAllRows(bool selected)
+        {
+            selectedItems = selected
+                ? new System.Collections.Generic.List<Recipient>(Recipients)
+                : new System.Collections.Generic.List<Recipient>();
+        }
+
+        /// <summary>
         /// A reference type wrapping one email so the grid can edit it in place and a row can be
         /// serialized as a snapshot.
         /// </summary>
